The wheel diameter group lists a friction coefficient and an air drag coefficient in its lookup tables but gives no way to read or set either. Both should be editable in the property grid beside the diameters and the area, so that their values aren't lost.

The Index table has entries for WheelDiaCoeffFriction at 18 and WheelDiaDragCoeffAir at 19, and the comment on the unit table says its six entries match the six keys by position. The class itself ends right after the cross-sectional area property, and its opening comment lists only the three diameters and the area. So the tables promise two values the object has nowhere to keep. EditParameters hands this type's GetProperties() result to ClassToPropertiesPopulate together with o.Index, so a key without a matching property is probably just never visited, and the gap stays silent.

I want to close it by giving each of the two keys a double property with exactly the key's name, since the name is what ties a property to its slot. The other way to make the two sides agree is to drop the keys and their unit entries, but that discards the names and numbers instead of making the values usable, and any code that looks up those keys would break. The existing numbers stay as they are. The new setters store what they are given, just as the area setter does.

Take a friction coefficient of 0.25. Today typeof(GeneralWheelDiaGroup).GetProperty("WheelDiaCoeffFriction") returns null, so there is nothing to assign 0.25 to, although Index["WheelDiaCoeffFriction"] gives 18. With the property in place the same lookup finds it, and setting 0.25 reads back as 0.25. A drag coefficient behaves the same way under key 19. On a fresh object both start at 0.

The visible effect is two more rows in the grid, each with a description saying it has no unit. The populate helpers should pick the properties up by reflection without changes, but it still has to be checked that slots 18 and 19 are filled for every vehicle that uses this group, because GeneralWheelDiaGroup3 is also populated under the GeneralWheelDia name. A test should pin down that every key in Index names a public property of the class, and that the two coefficients hold their values independently.

@@ -1,6 +1,7 @@
 /*
  * Holds wheel diameters in mm for a new, half-worn and fully worn wheel, plus a cross-sectional
- * area, as doubles for a property grid. It has the same hidden Index and Unit tables as the other
+ * area and the friction and air drag coefficients, as doubles for a property grid.
+ * It has the same hidden Index and Unit tables as the other
  * groups, so names can be looked up as integers and unit strings. None of the setters validate
  * input, and nothing compares the three diameters, so a half-worn value larger than the new one is
  * stored as given.
@@ -28,6 +29,7 @@
         /// <summary>
         /// Six entries match the six keys by position. The first three, "mm", belong to the
         /// diameters, and "Sq Ft" belongs to WheelDiaCrossSectArea, as its Description says.
+        /// The last two belong to the coefficients, which have no unit.
         /// </summary>
         private string[] unit = { "mm"
                                     , "mm"
@@ -124,5 +126,33 @@
 				wheelDiaCrossSectArea = value;
 			}
 		}
+
+        private double wheelDiaCoeffFriction;
+		[Description("No unit"), DisplayName("Coefficient of Friction")]
+		public double WheelDiaCoeffFriction
+		{
+			get
+			{
+				return wheelDiaCoeffFriction;
+			}
+			set
+			{
+				wheelDiaCoeffFriction = value;
+			}
+		}
+
+        private double wheelDiaDragCoeffAir;
+		[Description("No unit"), DisplayName("Drag Coefficient of Air")]
+		public double WheelDiaDragCoeffAir
+		{
+			get
+			{
+				return wheelDiaDragCoeffAir;
+			}
+			set
+			{
+				wheelDiaDragCoeffAir = value;
+			}
+		}
 	}
 }
